The suit shop carousel can only be scrolled with touches. In the editor, and in any desktop build, dragging with the mouse does nothing, and there is no way to step through the suits at all. The reason is that scrolling reads the touch list alone, and the snap-back easing runs whenever no touch is active. That easing would pull the carousel back even if a mouse drag did move it.

The carousel should also follow a mouse drag that starts in the same area touches use. Each movement of the scroll wheel over that area should move it by exactly one icon slot and ease there smoothly. Touch behaviour must stay exactly as it is. This should be on by default, with a public switch to turn it off.

Today scrolling happens only in TapControll. It returns at once unless Input.touchCount is non-zero. When a touch is active and its position falls inside tapRect, it adds touch.deltaPosition.x times scrollSpeed to scrollValue. At the end of Update, whenever Input.touchCount is 0, scrollValue is lerped toward the nearest slot at id times distance. With the mouse there is never a touch, so TapControll does nothing and the snap runs every frame. Even a direct change to scrollValue from a mouse drag would be eased back toward the old slot while the drag is still in progress. The buy button already works with a mouse, because CheckButtonTouch uses Input.GetMouseButtonDown and Input.mousePosition. The result is a half-working desktop shop: you can buy whichever suit starts in the centre, and nothing else.

A mouse drag therefore needs two things. Something must move scrollValue from mouse movement, and the snap must hold back while that drag is active. I am adding a private mouseDragging flag and a lastMousePosition. A drag starts on the frame the left button goes down with the pointer inside tapRect, so it uses the same area a touch must start in. While the button stays down, the horizontal movement since the last frame times scrollSpeed is added to scrollValue. This uses the same reduced speed a touch uses, since Start has already multiplied scrollSpeed by 0.2. When the button is no longer held, the flag clears. The snap condition becomes Input.touchCount == 0 && !this.mouseDragging, so the ease resumes only after release.

I compute the delta myself from the stored position rather than reading a mouse axis. Touch deltas are in pixels, and mouse position is in the same screen pixels. A pixel difference keeps drag speed identical between the two inputs. Axis values also depend on input settings and sensitivity. Rect.Contains accepts the Vector3 from Input.mousePosition directly, so tapRect is used unchanged. That includes the halving GenerateIcons applies at a screen height of 320 and the extra height at 768.

Take an example. In the scene setup scrollSpeed is 0.005, so after Start it is 0.001. If the pointer moves from x 400 to x 430 in one frame during a drag, scrollValue rises by 0.03. Today the same movement changes nothing, and scrollValue keeps easing toward its slot. Dragging right increases scrollValue, and the icons' posX grows with the slot progress. So the icons follow the pointer just as they follow a finger.

The wheel is harder because of how the snap works. The obvious idea is to add distance to scrollValue per notch, but that would make the icons jump. Changing the snap's target for one frame would not survive either. The next frame recomputes the nearest slot from a scrollValue that has only moved a little, and rounds back to the old slot. So the wheel needs a persistent target. I am adding wheelTarget and a wheelSnap flag. A wheel movement over tapRect sets wheelTarget one distance away from where the carousel is heading. That is the pending wheelTarget if one exists, or otherwise the slot nearest the current scroll. A positive wheel value goes up by distance and a negative one goes down.

In the snap, the target is wheelTarget while wheelSnap is set. The flag clears once scrollValue is within half a distance of the target. From then on the plain nearest-slot rounding already yields that same slot, so the ease continues without a seam. For example, with scrollValue at 0 and distance 0.085, one upward notch sets wheelTarget to 0.085. Under the present rounding, 0 stays at slot 0, and the carousel would be pulled back. With the flag, the lerp heads to 0.085. Once scrollValue passes 0.0425 the flag drops, and the rounding of, say, 0.05 gives (0.05 + 0.0425) / 0.085 ≈ 1.09, so slot 1, the same place. A second notch before arrival builds on 0.085 and aims at 0.17, so quick wheel turns are not lost.

The wheel target needs the same nearest-slot rounding as the snap. I am moving that rounding into a small NearestSlot helper, and the end of Update calls it too. This keeps the two from drifting apart. The helper keeps the exact expressions: for a negative value it subtracts half a distance before the int cast, and otherwise it adds half a distance. The comment with the 0.05 example moves onto the helper. A mouse drag start or an active touch inside tapRect clears wheelSnap, so direct control always wins over a pending wheel step.

Mobile devices need attention, because Unity by default also reports touches as mouse input. If the mouse path ran alongside the touch path, a finger would scroll twice. To prevent that, TapControll returns right after the touch branch whenever Input.touchCount is non-zero, and it clears mouseDragging there. The mouse path runs only when no touch exists. On a device, the button-down frame of a simulated mouse always has a touch in the list, so a mouse drag can never start from a finger. On the frame a touch ends, it is still in the list with its ended phase. By the next frame the simulated button is already up, so nothing stale starts.

The public switch is mouseScroll, defaulting to true. When false, TapControll returns before the mouse path, and the carousel behaves exactly as it does now. The scene setup never sets it, so the new behaviour is on there. Nothing that setup assigns changes meaning. The buy button sits at 0.15 of the screen height with an 80 pixel tall inset, and tapRect starts at y 200. So in that setup, a click on the button does not also start a drag. In any case, a click that starts a drag does not move anything until the pointer moves.

The class header comment says "A drag moves a scroll value" and "With no touch active, the scroll eases to the nearest icon slot." Both become incomplete or false. I am rewording them to mention the mouse drag and wheel, and that easing waits for both touch and mouse drag to be inactive and may head to a wheel step's slot. The snap comment likewise now says it waits for no touch and no mouse drag.

Rejected alternatives include a separate mouse speed field. Nothing suggests the two inputs should differ, and sharing scrollSpeed keeps one knob. I also rejected arrow keys: their direction is ambiguous against this layout, and they would need the same target machinery for a smaller gain.

A test should pin down several behaviours. With no touch, holding the mouse inside tapRect and moving 30 pixels changes scrollValue by 30 times the reduced scrollSpeed, and it does not ease while the button is held. After release it eases to NearestSlot. A drag started outside tapRect moves nothing. One wheel notch from 0 settles at distance, and two quick notches settle at twice distance. With mouseScroll false, mouse and wheel do nothing. With a touch active, the mouse path never runs.

The method order around TapControll stays, and the touch branch's own arithmetic stays the same. The only changes to the touch branch are the early return, the mouseDragging clearing and the wheelSnap clearing inside tapRect.

@@ -1,10 +1,11 @@
 /*
- * Runs a suit shop carousel. A drag moves a scroll value, each frame six icons are placed and
+ * Runs a suit shop carousel. A touch drag, or with no touch active a mouse drag or the scroll
+ * wheel, moves a scroll value, each frame six icons are placed and
  * scaled around a centre point, and the icon nearest the centre becomes the selected suit. The buy
  * button then shows buy, locked, equip or equipped for that suit, and a tap buys it with saved
- * money or equips it, both stored in encrypted player prefs. With no touch active, the scroll
- * eases to the nearest icon slot. Start needs a SuitsController instance, since the icons and the
- * starting offset come from its suits.
+ * money or equips it, both stored in encrypted player prefs. With no touch or mouse drag active,
+ * the scroll eases to the nearest icon slot, or to the slot a wheel step asked for. Start needs a
+ * SuitsController instance, since the icons and the starting offset come from its suits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 	public Vector2 gunIconSize;
 	public Rect tapRect;
 	public Transform center;
+	/// <summary>
+	/// Lets a mouse drag or the scroll wheel inside tapRect move the carousel when no touch is active.
+	/// </summary>
+	public bool mouseScroll = true;
 
 	public int totalIcons;
 
@@ -46,6 +51,17 @@
 	/// Index of the equipped suit, used to shift the carousel so that suit starts at the centre.
 	/// </summary>
 	private int ofsset;
+
+	/// <summary>
+	/// True while a mouse drag that started inside tapRect is moving the carousel.
+	/// </summary>
+	private bool mouseDragging;
+	private Vector3 lastMousePosition;
+	/// <summary>
+	/// Scroll value of the slot a wheel step asked for, used while wheelSnap is set.
+	/// </summary>
+	private float wheelTarget;
+	private bool wheelSnap;
 
 	public static MagicBall instance;
 	
@@ -230,25 +246,39 @@
 			}
 		}
 		
-		int id = 0;
-		
-		// Rounds the scroll to the nearest slot, away from zero: 0.05 with distance 0.085 gives
-		// (0.05 + 0.0425) / 0.085 ≈ 1.09, so slot 1.
-		if(this.scrollValue < 0)
-		{
-			id = (int)((this.scrollValue - this.distance * 0.5f)/this.distance);
-		}
-		else
-		{
-			id = (int)((this.scrollValue + this.distance * 0.5f)/this.distance);
-		}
-		
-		if(Input.touchCount == 0)
-		{
-			// Eases toward that slot only while nothing touches the screen, so it never fights a
-			// drag.
-			scrollValue = Mathf.Lerp(scrollValue, id * this.distance, Time.deltaTime * 4);
-		}
+		int id = NearestSlot(this.scrollValue);
+		float target = id * this.distance;
+		
+		if(this.wheelSnap)
+		{
+			// A wheel step eases toward its own slot; once within half a slot the nearest slot is
+			// that slot anyway, so the plain snap takes over.
+			target = this.wheelTarget;
+			if(Mathf.Abs(this.scrollValue - this.wheelTarget) < this.distance * 0.5f)
+			{
+				this.wheelSnap = false;
+			}
+		}
+		
+		if(Input.touchCount == 0 && !this.mouseDragging)
+		{
+			// Eases toward that slot only while nothing touches the screen and no mouse drag is
+			// active, so it never fights a drag.
+			scrollValue = Mathf.Lerp(scrollValue, target, Time.deltaTime * 4);
+		}
+	}
+
+	/// <summary>
+	/// Rounds a scroll value to the nearest slot, away from zero: 0.05 with distance 0.085 gives
+	/// (0.05 + 0.0425) / 0.085 ≈ 1.09, so slot 1.
+	/// </summary>
+	private int NearestSlot(float value)
+	{
+		if(value < 0)
+		{
+			return (int)((value - this.distance * 0.5f)/this.distance);
+		}
+		return (int)((value + this.distance * 0.5f)/this.distance);
 	}
 
 	private void EquipSuit(Suit suit)
@@ -277,14 +307,26 @@
 	{
 		if (Input.touchCount != 0)
 		{
+			// Touches also show up as mouse input on devices, so the mouse path is skipped while a
+			// touch exists and any mouse drag ends.
+			this.mouseDragging = false;
 			iPhoneTouch touch = iPhoneInput.GetTouch(0);
 			if(this.tapRect.Contains(touch.position))
 			{
 				// Only touches inside tapRect scroll; horizontal movement times the reduced scroll
 				// speed shifts the carousel.
 				this.scrollValue += touch.deltaPosition.x * this.scrollSpeed;
-			}
-		}
+				this.wheelSnap = false;
+			}
+			return;
+		}
+
+		if(!this.mouseScroll)
+		{
+			return;
+		}
+
+		this.MouseControll();
 	}
 
     /// <summary>
@@ -322,4 +364,41 @@
         backButtonDown = false;
         MainMenu.hudTouched = false;
     }
+
+	private void MouseControll()
+	{
+		Vector3 mousePosition = Input.mousePosition;
+
+		if(Input.GetMouseButtonDown(0) && this.tapRect.Contains(mousePosition))
+		{
+			// Only drags that start inside tapRect scroll, the same area that takes touches.
+			this.mouseDragging = true;
+			this.wheelSnap = false;
+			this.lastMousePosition = mousePosition;
+		}
+		else if(this.mouseDragging)
+		{
+			if(Input.GetMouseButton(0))
+			{
+				// Horizontal movement since the last frame, times the same speed a touch uses.
+				this.scrollValue += (mousePosition.x - this.lastMousePosition.x) * this.scrollSpeed;
+				this.lastMousePosition = mousePosition;
+			}
+			else
+			{
+				// Released, so the snap in Update eases to the nearest slot again.
+				this.mouseDragging = false;
+			}
+		}
+
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if(!this.mouseDragging && wheel != 0 && this.tapRect.Contains(mousePosition))
+		{
+			// Each wheel movement moves one slot on from the pending target, or from the slot
+			// nearest the scroll when no step is pending.
+			float from = this.wheelSnap ? this.wheelTarget : NearestSlot(this.scrollValue) * this.distance;
+			this.wheelTarget = from + (wheel > 0 ? this.distance : -this.distance);
+			this.wheelSnap = true;
+		}
+	}
 }
